A parameter carries its slot value only as text, even when its slot type says Number or Boolean, so every capsule handler has to convert it again and can misread numbers under some device locales. Let callers obtain the value in the type the slot declares, independent of locale. An unfilled Number or Boolean slot should give null, and unreadable text should fail clearly. The existing text value must stay as it is.

SlotType and SlotValue are both plain string properties, and nothing on the parameter connects them. ContentParser fills each one by calling ToString() on the matching JSON field, so whatever the slot type says, an action handler receives text. The declared type is available but unused at the point where it matters, and each handler has to repeat the same comparison and conversion.

That conversion is easy to get subtly wrong. Take a slot of type "Number" with the value "2.5". Today the parameter offers only the string "2.5", and a handler that calls double.Parse without a culture on a device set to German gets 25, because the point is a group separator there. With the new method the same slot gives the double 2.5 on every device. A "Boolean" slot holding "True" gives the bool true, and so does "true", since bool.Parse ignores case.

I want this as a method and not as another property. The properties here are mapped to JSON names, and Json.NET also writes public getters that carry no attribute, so a computed property would add a field whenever a Parameter is serialized. Changing the type of SlotValue itself is out of the question, because ContentParser assigns a string to it and handlers probably read it as one. Returning object costs the caller a type test, but one call then covers all slot types, and the declared type decides the result instead of the caller's guess. I pick double for numbers because the type name does not separate integers from fractions; whole numbers beyond about fifteen digits lose precision, and the raw text remains available for those.

Empty values need a decision. A JSON null turns into an empty string through ToString(), so an optional slot that the user never filled probably arrives as "". Parsing that would throw for an ordinary situation, so a blank "Number" or "Boolean" slot returns null. Text that is present but malformed, such as "abc" for a number, raises FormatException, since handing back the string would hide a mismatch between type and value. I use NumberStyles.Float, which does not allow group separators, so "1,5" is rejected and not silently read as 15. Any other slot type, including a null one, returns SlotValue untouched, blanks included.

The parsing needs System.Globalization. I import it at the top, because Tizen.System is also in play and a System-qualified name inside the Tizen namespaces can bind to that one; the exception reference in the documentation uses global:: for the same reason. The SlotValue comment should also point to the typed form. Tests should pin "2.5" under a decimal-comma culture, "True" and "true", an empty number giving null, an empty string slot staying "", and "abc" and "1,5" throwing for a number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Tizen.Applications;
 using Tizen.System;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Slot value of the parameter in CAPSULE.
+        /// This is always text. Use GetTypedSlotValue() to get it in the type given by SlotType.
         /// </summary>
         [JsonProperty("slotValue")]
         public string SlotValue { get; set; }
@@ -58,6 +60,39 @@
         /// </summary>
         [JsonProperty("slotValueType")]
         public string SlotValueType { get; set; }
+
+        /// <summary>
+        /// This method converts the slot value to the type given by SlotType.
+        /// Numbers are read the same way regardless of the device locale.
+        /// </summary>
+        /// <returns>
+        /// A double for "Number", a bool for "Boolean" and the text itself for any other slot type.
+        /// Null if a "Number" or "Boolean" slot has no value.
+        /// </returns>
+        /// <exception cref="global::System.FormatException">The slot value does not match the slot type.</exception>
+        public object GetTypedSlotValue()
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(SlotValue);
+
+            switch (SlotType)
+            {
+                case "Number":
+                    if (isBlank)
+                    {
+                        return null;
+                    }
+                    // Group separators are not accepted, so "1,5" is an error and never 15.
+                    return double.Parse(SlotValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case "Boolean":
+                    if (isBlank)
+                    {
+                        return null;
+                    }
+                    return bool.Parse(SlotValue);
+                default:
+                    return SlotValue;
+            }
+        }
 
         /// <summary>
         /// This method prints the information of the parameter.
